The home screen's actions misbehave when tapped more than once or when the network fails. A quick double tap on payment history, QR payment or profile loads the profile twice and pushes the same page twice. Only the photo upload catches errors. A failure while opening the other pages, or while signing out, escapes the handler and can take the app down. The home screen should run one action at a time, with its buttons inactive while that action runs. Any failure should appear as the usual "V Connect" alert, the same as photo upload failures do today.

Every public action in HomeViewModel has the same shape. OnQrPayment, OnPaymentHistory, OnUpdateProfile, SaveImage and OnSignOut are async void methods. Each sets IsLoading to true, does its awaits and resets IsLoading in a finally block. The commands are plain `new Command(OnX)` instances with no canExecute. Nothing in the view model ever reads whether an action is already running. IsLoading is only ever assigned, so it works as a visual spinner and not as a gate.

That causes two problems. First, nothing stops reentry. When the user taps the payment history button twice before the first `Utils.LoadUserProfiles` call returns, both taps run the full method. The profile is fetched twice and `PushAsync(new PaymentHistoryPage(Item))` runs twice, so two identical pages stack up. The first handler to finish also sets IsLoading back to false while the second is still in flight. The same happens with the QR button, which also calls `SolriVel.GetQrcode` twice, and with the profile button. A second photo picked during an upload would start a second `SolriVel.UpdateImage` on top of the first.

Second, error handling is uneven. SaveImage has a `catch (Exception ex)` that shows `ex.Message` in a "V Connect" alert. The three navigation handlers and OnSignOut have only try/finally. They are async void, so an exception from the network, from SecureStorage or from a page constructor has no awaiting caller. It goes to the synchronization context and probably ends the process. A concrete case: OnUpdateProfile while the device is offline. Today LoadUserProfiles probably throws, the finally resets IsLoading and the exception escapes. The user sees the app close instead of a message.

I want one place that defines how a user action runs. I'll add a private `bool isBusy` field next to `item` and `hrsummary`, and a private helper `RunExclusiveAsync` that takes the body of an action as a `Func<System.Threading.Tasks.Task>`. If isBusy is already set, it returns at once. Otherwise it marks the view model busy, awaits the body and catches any exception. The catch shows the same alert SaveImage uses now: "V Connect", `ex.Message`, "OK". Marking busy happens in a small `SetBusy` method that updates isBusy and IsLoading together and calls `ChangeCanExecute()` on the four commands. A finally clears the busy state the same way. I write the Task type fully qualified because the GetData override already does that, and I don't want to add a using just for this.

I also want buttons bound to these commands to look inactive while something runs, not just swallow the tap. So the constructor builds each command with a canExecute of `() => !isBusy`. Xamarin.Forms' Command has that overload and a `ChangeCanExecute()` method. The properties are typed ICommand, so SetBusy reaches them with `as Command`. They are always built as Command in the constructor, and the null-conditional call keeps SetBusy harmless if a subclass assigns something else through the protected setters. I keep the early return in the helper as well as the canExecute. SaveImage is called directly from the page's code-behind, not through a command, so canExecute alone would not stop it. The early return also covers the gap between a tap and the UI applying the CanExecuteChanged event.

I considered a private flag without canExecute, giving each handler an `if (isBusy) return;` line and leaving the commands alone. That fixes the double push but leaves the buttons looking tappable while nothing happens. It also copies the guard and the try/catch/finally into five methods, which is how they drifted apart in the first place. I also considered reading IsLoading back from the base class as the gate. IsLoading belongs to BaseViewModel, and other code probably sets it, for example around GetData. Tying command availability to it could disable the home buttons during the initial data load, or leave them enabled when some other code clears it. A private flag that only these actions touch has clear ownership.

Each handler keeps its name and its async void signature, which matters because the home page calls `SaveImage(camera.File)` directly. Its body moves into a lambda passed to RunExclusiveAsync. Inside the lambdas the logic is the same as today. OnQrPayment still reloads Item, checks `Item.empcode` with `string.IsNullOrEmpty`, fetches the QR code and pushes `CreateQrcodePage(Item, result, "จ่ายเงิน")`. It still shows "QR Code not found!!" when the code is empty, so its doc comment stays accurate. OnPaymentHistory and OnUpdateProfile still reload Item and push their pages.

SaveImage keeps its in-memory copy of the picked file, its comment about the two streams, the reload of Item, the `result.out_err == "N"` check with the manual `OnPropertyChanged("Item")`, and the final `result.out_msg` alert. Its own try/catch/finally goes away because the helper now provides exactly what it did: IsLoading on, a "V Connect" alert with the exception message, IsLoading off. Exceptions from `file.GetStream()` are still caught because the stream code runs inside the lambda.

OnSignOut keeps its order: clear UsernameSettings and PasswordSettings, blank the stored username, then replace MainPage with a new AppShell. Its comment still holds. One difference is that a SecureStorage failure now shows an alert on the current page instead of escaping. The new shell is created only after the storage call, so on failure the user stays on the home screen and can try again. SetBusy(false) still runs in the finally after MainPage is replaced. That touches only this view model and its commands, as IsLoading = false does today, and it is harmless once the old page is gone.

One behaviour needs a decision. While any action is running, a photo passed to SaveImage is ignored silently. I accept this because the camera or picker UI covers the home screen, so overlap with a navigation tap is unlikely. The case it does stop, two concurrent `UpdateImage` calls, is one I want stopped. Another point: a null profile from LoadUserProfiles in the QR path throws a NullReferenceException on `Item.empcode` today and crashes. Now the general catch turns it into an alert with the exception text. That is not a friendly message, but it no longer kills the app. GetData stays as it is. It is the base class's loading hook, not a user action, and it should not switch the commands on and off.

Examples under the new code. With a double tap on payment history, the first tap sets isBusy, and CanExecute turns false for all four commands. The second tap either does nothing because the button is disabled, or reaches the early return. Exactly one PaymentHistoryPage is pushed, and then IsLoading goes false and the buttons come back. With OnUpdateProfile offline, the exception is caught, an alert titled "V Connect" shows the exception's message with an "OK" button, and IsLoading returns to false. The app keeps running.

Tests should pin down a few things. Invoking a command's Execute twice while a controllable fake for the profile load is still pending should push exactly one page. `CanExecute(null)` on every command should be false while the action runs and true after it finishes, including after it throws. An exception from the profile load should produce the alert with the exception message and leave isBusy cleared. SaveImage called while another action runs should not reach UpdateImage. The QR path with an empty empcode should still show "QR Code not found!!" and push nothing. Sign-out should still replace MainPage only after the stored username is cleared.

Callers outside the view model see only the intended differences. Buttons bound to these commands go inactive while an action runs. Failures in navigation or sign-out become alerts instead of unhandled exceptions. Public member names, command property types and method signatures stay the same.

@@ -22,6 +22,7 @@
 	{
 		UserProfiles item;
 		HRSummary hrsummary;
+		bool isBusy;
 		public override async System.Threading.Tasks.Task GetData()
 		{
 			var username = await SecureStorage.GetAsync("username");
@@ -52,10 +53,45 @@
 			IsLoading = false;
 			item = new UserProfiles();
 			hrsummary = new HRSummary();
-			UpdateProfileCommand = new Command(OnUpdateProfile);
-			QrPaymentCommand = new Command(OnQrPayment);
-			SignOutCommand = new Command(OnSignOut);
-			PaymentHistoryCommand = new Command(OnPaymentHistory);
+			UpdateProfileCommand = new Command(OnUpdateProfile, () => !isBusy);
+			QrPaymentCommand = new Command(OnQrPayment, () => !isBusy);
+			SignOutCommand = new Command(OnSignOut, () => !isBusy);
+			PaymentHistoryCommand = new Command(OnPaymentHistory, () => !isBusy);
+		}
+
+		/// <summary>
+		/// Runs one user action at a time. While an action is running the commands report that
+		/// they cannot execute and any further call is ignored. An exception thrown by the action
+		/// is shown as an alert instead of escaping the async void handler.
+		/// </summary>
+		async System.Threading.Tasks.Task RunExclusiveAsync(Func<System.Threading.Tasks.Task> action)
+		{
+			if (isBusy)
+				return;
+
+			SetBusy(true);
+			try
+			{
+				await action();
+			}
+			catch (Exception ex)
+			{
+				await Application.Current.MainPage.DisplayAlert("V Connect", ex.Message, "OK");
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		void SetBusy(bool value)
+		{
+			isBusy = value;
+			IsLoading = value;
+			(UpdateProfileCommand as Command)?.ChangeCanExecute();
+			(QrPaymentCommand as Command)?.ChangeCanExecute();
+			(SignOutCommand as Command)?.ChangeCanExecute();
+			(PaymentHistoryCommand as Command)?.ChangeCanExecute();
 		}
 
 		/// <summary>
@@ -64,9 +100,8 @@
 		/// </summary>
 		public async void OnQrPayment()
 		{
-			try
+			await RunExclusiveAsync(async () =>
 			{
-				IsLoading = true;
 				Item = await Utils.LoadUserProfiles(Item);
 				if (!string.IsNullOrEmpty(Item.empcode))
 				{
@@ -77,46 +112,31 @@
 				{
 					await Application.Current.MainPage.DisplayAlert("V Connect", "QR Code not found!!", "OK");
 				}
-			}
-			finally
-			{
-				IsLoading = false;
-			}
+			});
 		}
 
 		public async void OnPaymentHistory()
 		{
-			try
+			await RunExclusiveAsync(async () =>
 			{
-				IsLoading = true;
 				Item = await Utils.LoadUserProfiles(Item);
 				await Shell.Current.Navigation.PushAsync(new PaymentHistoryPage(Item));
-			}
-			finally
-			{
-				IsLoading = false;
-			}
+			});
 		}
 
 		public async void OnUpdateProfile()
 		{
-			try
+			await RunExclusiveAsync(async () =>
 			{
-				IsLoading = true;
 				Item = await Utils.LoadUserProfiles(Item);
 				await Shell.Current.Navigation.PushAsync(new ProfilePage(Item));
-			}
-			finally
-			{
-				IsLoading = false;
-			}
+			});
 		}
 
 		public async void SaveImage(MediaFile file)
 		{
-			try
+			await RunExclusiveAsync(async () =>
 			{
-				IsLoading = true;
 				byte[] image;
 				// The picked file is copied fully into memory so the upload receives a byte array.
 				// Both streams are disposed before the network call.
@@ -137,22 +157,13 @@
 					OnPropertyChanged("Item");
 				}
 				await Application.Current.MainPage.DisplayAlert("V Connect", result.out_msg, "OK");
-			}
-			catch (Exception ex)
-			{
-				await Application.Current.MainPage.DisplayAlert("V Connect", ex.Message, "OK");
-			}
-			finally
-			{
-				IsLoading = false;
-			}
+			});
 		}
 
 		public async void OnSignOut()
 		{
-			try
+			await RunExclusiveAsync(async () =>
 			{
-				IsLoading = true;
 				// Clears both saved settings and the stored username before the root page is
 				// swapped. Replacing MainPage with a new AppShell drops the existing navigation
 				// stack.
@@ -160,11 +171,7 @@
 				Helpers.Settings.PasswordSettings = string.Empty;
 				await SecureStorage.SetAsync("username", string.Empty);
 				Application.Current.MainPage = new AppShell();
-			}
-			finally
-			{
-				IsLoading = false;
-			}
+			});
 		}
 	}
 }
